The rate-it prompt decides silently. When canShowRateItAlert runs after a mission and nothing appears, there is no way to tell from the console why. The cap may be reached, the finished flag may be set, the two- or seven-day wait may still be running, or no prompt has ever been shown and the mission is not a first-time one. A device clock set backwards also stalls the wait unnoticed. Every decision should be written to the console with its reason and the stored state, in development builds only, so release players see no extra output.

The class keeps three persisted values: the last shown time as float seconds since the Aug1st2017 epoch, the shown count, and the finished flag. canShowRateItAlert combines them with the mission index and either calls OnShowEvent or returns. The checks are layered. The outer condition requires nRateItShownCount below nTotRateItAlertCount and nRateItFinished equal to 0. Missions 6 and 10 each get one first-time showing. After that, once the count is above zero, an elapsed-time check waits 2 days while fewer than 4 prompts have been shown and 7 days after that.

Nothing in this path writes anything out. The only console line in the class is in sendMail, and it prints the mail body. Whoever tests the prompt on a device has no way to tell the five silent outcomes apart. The outer condition can fail because of the cap. It can fail because of the finished flag. The count can be zero on an ordinary mission. The wait can still be running. Or, only in the mission 6 and mission 10 cases, the one-time flag was already set. Each of these looks the same from outside: no canvas appears.

One outcome is worth more than a plain line. The elapsed time is computed as (long)(currentTimeInSeconds() - lastRateItShowTime). If the device clock is moved back after a showing, that difference goes negative. The comparison against days * 24f * 60f * 60f then fails for longer than the nominal wait. The user sees the prompt stop appearing, and nothing records why. A warning that names the negative gap makes that case plain.

I want the output to carry its reason and the state that produced it. So I plan a small summary of the count against the cap, the finished flag, the last shown time and the current time, and I attach it where the state matters. That happens once when the constructor has loaded the preferences, at the start of every check, and when the prompt opens. Every line gets a common "[RateIt]" prefix, so one console filter isolates the whole flow.

The output has to stay out of release builds. canShowRateItAlert probably runs at every mission end, and players should not pay for console writes. I plan a public instance switch whose field initializer is Debug.isDebugBuild. Field initializers run before the constructor body, so the constructor's own lines already respect it. A tester can still flip it on through the static pRateit instance that the game view holds, if a release build needs diagnosing. I prefer an instance field to a const, because a const false would turn every logging branch into unreachable code and trigger compiler warnings. I prefer it to a static, because the class is used through a single instance anyway.

I considered a few broad log calls in OnShowEvent only. That would record the showings but not the refusals, and the refusals are the puzzling part. So the skip reasons go into canShowRateItAlert itself. The outer if gains two else branches, one for the finished flag and one for the cap. I check the finished flag first, so a finished user whose count also hit the cap is reported as finished, since that flag blocks every path including ForceShowRateitAlert. The inner chain gains a final else for the case where no prompt has been shown yet and the mission gives no first-time showing. Under the present lines that case falls through silently.

The elapsed-time comparison is rewritten into named locals, elapsedSeconds as a long and requiredSeconds as a float. The condition stays exactly as it was: a long compared with a float is promoted to float, just as the original expression is. currentTimeInSeconds is now also called by the state summary at the start of every check, so a check that reaches the wait calls it twice. The only addition is that the else side now reports how many seconds are left, and a negative elapsed value raises the warning first.

Take a first example. The count is 2 and the last shown time is 1000 seconds before now. The present lines compute days as 2 and requiredSeconds as 172800, and they return silently. The new lines log the check with "shownCount=2/7 finished=0 ...", then "waiting 2 days between showings, 171800s left". No prompt opens in either version. Take a second example. The count is 5 and the elapsed time is 700000 seconds. days is 7, so requiredSeconds is 604800, and the prompt opens in both versions. The new lines also log "showing after 700000s, wait was 7 days", the count and time that OnShowEvent stored, and the opening line from InitAskRateit.

ForceShowRateitAlert honours only the finished flag. Today, when that flag is set, it does nothing and says nothing. It gets an else that says the forced prompt was refused because rate it is finished. That is the one reason a forced call can fail, so the message cannot mislead.

InitAskRateit calls SetActive on CALVILIO_GameView.RateItAlertCanvas. The canvas is probably assigned during scene setup. If it is not, the call throws a NullReferenceException with no hint of which object was missing. I keep the call exactly as it is, so the behaviour on a missing canvas does not change. Just before it, I write an unconditional Debug.LogError that names the field. This line does not depend on the switch, because it precedes a crash, and a release build should leave that trace too.

setRateitFinished gets a line after it stores the flag. That way the console shows the moment all future prompts stop, which explains the "finished" skip lines that follow in later sessions. The constructor logs when it seeds either mission flag for the first time. That tells a tester that this launch is the first on a fresh install, and that missions 6 and 10 will still prompt.

What stays unchanged matters as much. No preference key, stored value or stored format changes, so saved data keeps loading. The public names that other code uses stay the same: nRateItFinished, the constructor, and the methods the buttons call. The check in the hero's mission scoring that reads CALVILIO_RateIt.nRateItFinished is untouched. The existing debug line in sendMail stays as it is. The header comment gains a sentence about the console lines and how they are switched, so it stays accurate.

A test should drive canShowRateItAlert with a fake preference store and a controllable clock. It should assert which reason line appears for each state. With a count of 7 it expects the cap line. With the finished flag set it expects the finished line even when the count is also 7. With a count of 0 and mission 3 it expects the no-showing-yet line. With a last shown time ahead of now it expects the clock warning followed by the waiting line. It should also confirm that, with the switch off, no "[RateIt]" line appears except the missing-canvas error.

@@ -4,6 +4,8 @@
  * canShowRateItAlert, called with a mission index, shows the prompt through OnShowEvent, which
  * records the time and count before InitAskRateit opens the canvas. Once setRateitFinished stores
  * the finished flag, neither the automatic nor the forced path shows the prompt again.
+ * Every decision and its reason is written to the console with a [RateIt] prefix while
+ * bLogDiagnostics is set; it starts as Debug.isDebugBuild, so release builds stay quiet.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,11 @@
 	int starWaitingTime = 1;
 
 	/// <summary>
+	/// Turns the [RateIt] console lines on or off; it starts on only in development builds.
+	/// </summary>
+	public bool bLogDiagnostics = Debug.isDebugBuild;
+
+	/// <summary>
 	/// The epoch for the stored float seconds; keeping it recent keeps
 	/// the value small enough for float precision.
 	/// </summary>
@@ -83,12 +90,18 @@
 		if(!CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(PREF_On10thMissionFirstTime))
 		{
 			CALVILIO_Preference.getInstance()._Set(PREF_On10thMissionFirstTime,0);
+
+			LogRateIt("seeded the mission 10 first-time flag");
 		}
 
 		if (!CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(PREF_On6thMissionFirstTime))
 		{
 			CALVILIO_Preference.getInstance()._Set(PREF_On6thMissionFirstTime, 0);
-		}
+
+			LogRateIt("seeded the mission 6 first-time flag");
+		}
+
+		LogRateIt("loaded " + describeRateItState());
 	}
 
 	#region mainfunc
@@ -101,6 +114,39 @@
 		double seconds = (DateTime.UtcNow - Aug1st2017).TotalSeconds;
 		
 		return (float)(seconds);
+	}
+
+	/// <summary>
+	/// Writes a [RateIt] console line when bLogDiagnostics is set.
+	/// </summary>
+	void LogRateIt(string msg)
+	{
+		if (bLogDiagnostics)
+		{
+			Debug.Log("[RateIt] " + msg);
+		}
+	}
+
+	/// <summary>
+	/// Writes a [RateIt] console warning when bLogDiagnostics is set.
+	/// </summary>
+	void LogRateItWarning(string msg)
+	{
+		if (bLogDiagnostics)
+		{
+			Debug.LogWarning("[RateIt] " + msg);
+		}
+	}
+
+	/// <summary>
+	/// One-line summary of the stored prompt state, used by the diagnostic lines.
+	/// </summary>
+	string describeRateItState()
+	{
+		return "shownCount=" + nRateItShownCount + "/" + nTotRateItAlertCount
+			+ " finished=" + nRateItFinished
+			+ " lastShown=" + lastRateItShowTime + "s"
+			+ " now=" + currentTimeInSeconds() + "s";
 	}
 	
 	/// <summary>
@@ -111,16 +157,20 @@
 	/// </summary>
 	public void canShowRateItAlert(int missionIDx)
 	{
+		LogRateIt("check for mission " + missionIDx + ": " + describeRateItState());
+
 		if (nRateItShownCount < nTotRateItAlertCount && nRateItFinished == 0)
 		{
 			if (missionIDx == 6 && CALVILIO_Preference.getInstance()._Get(PREF_On6thMissionFirstTime, 0) == 0)
 			{
+				LogRateIt("showing the first-time prompt for mission 6");
 				OnShowEvent();
 				
 				CALVILIO_Preference.getInstance()._Set(PREF_On6thMissionFirstTime, 1);
 			}
 			else if (missionIDx == 10 && CALVILIO_Preference.getInstance()._Get(PREF_On10thMissionFirstTime, 0) == 0)
 			{
+				LogRateIt("showing the first-time prompt for mission 10");
 				OnShowEvent();
 				
 				CALVILIO_Preference.getInstance()._Set(PREF_On10thMissionFirstTime, 1);
@@ -132,11 +182,37 @@
 				if (nRateItShownCount < 4) days = 2;
 				else days = 7;
 
-				if ((long)(currentTimeInSeconds() - lastRateItShowTime) >= (days * 24f * 60f * 60f))
+				long elapsedSeconds = (long)(currentTimeInSeconds() - lastRateItShowTime);
+				float requiredSeconds = days * 24f * 60f * 60f;
+
+				if (elapsedSeconds < 0)
 				{
+					LogRateItWarning("device clock is behind the last shown time by " + (-elapsedSeconds) + "s; the wait runs until it catches up");
+				}
+
+				if (elapsedSeconds >= requiredSeconds)
+				{
+					LogRateIt("showing after " + elapsedSeconds + "s, wait was " + days + " days");
+
 					OnShowEvent();
 				}
+				else
+				{
+					LogRateIt("waiting " + days + " days between showings, " + (long)(requiredSeconds - elapsedSeconds) + "s left");
+				}
 			}
+			else
+			{
+				LogRateIt("no first-time prompt for mission " + missionIDx + " and no prompt has been shown yet");
+			}
+		}
+		else if (nRateItFinished != 0)
+		{
+			LogRateIt("skipped, rate it is finished");
+		}
+		else
+		{
+			LogRateIt("skipped, cap of " + nTotRateItAlertCount + " automatic showings reached");
 		}
 	}
 	
@@ -149,6 +225,8 @@
 		nRateItShownCount++;
 		
 		CALVILIO_Preference.getInstance()._Set(PREF_ShownCount,nRateItShownCount);
+
+		LogRateIt("stored showing " + nRateItShownCount + " at " + lastRateItShowTime + "s");
 		
 		InitAskRateit();
 	}
@@ -163,6 +241,10 @@
 		{
 			InitAskRateit();
 		}
+		else
+		{
+			LogRateIt("forced prompt refused, rate it is finished");
+		}
 	}
 	#endregion
 	#region main logic
@@ -174,6 +256,13 @@
 		// The window is 0 when the prompt opens; setRateitFinished sets it to 3.
 		nRateAlertWindow = 0;
 		
+		LogRateIt("opening prompt, " + describeRateItState());
+
+		if (CALVILIO_GameView.RateItAlertCanvas == null)
+		{
+			Debug.LogError("[RateIt] RateItAlertCanvas is not assigned, the prompt cannot open");
+		}
+
 		CALVILIO_GameView.RateItAlertCanvas.SetActive(true);
 
 		CALVILIO_GameView.pHero.post_Analytics_Popup("RateIt");
@@ -190,6 +279,8 @@
 		nRateItFinished = 1;
 		
 		CALVILIO_Preference.getInstance()._Set(PREF_RateIt_Finished, nRateItFinished);
+
+		LogRateIt("finished flag stored, no further prompts after " + nRateItShownCount + " showings");
 		
 		nRateAlertWindow = 3;
 
